The account lock and order lock banners on a sale order show only part of the picture when order entry and shipping have been overridden separately. If both are overridden by different people, the banner shows only the order entry override. If shipping alone is overridden, that override does not appear at all.

Show every override, with who made it, when and why, next to the document it belongs to, and name both people in the headline when they differ. Order entry should still decide whether the banner reads as locked or overridden, and all other cases should look as they do today.

Both order-level methods pick one document with `al.OrderEntry ?? al.Shipping` or `ol.OrderEntry ?? ol.Shipping`, and take the override's user, date and reason from that single `doc`. The choice is sound for deciding which state the banner is in, because order entry has priority. It is wrong as the source of the override details, because each document carries its own `OverriddenByUserName`, `OverriddenAt` and `OverrideReason`.

The first visible loss is in the overridden layout. The state rows look at both documents, so the banner can say that order entry and shipping are both overridden. The rows after them, for the user, the date and the reason, read only `doc`. When the two overrides were made separately, the reader sees two overridden documents and one person's details, and nothing says that those details describe order entry only.

The second loss is in the locked layout. When `OrderEntry` is present and still locked while `Shipping` is overridden, `isOverridden` is false, and the existing comment says so. The banner then gets the locker, the lock date and the origin row or the applies-to row, with no trace of the shipping override. Someone preparing a shipment probably needs that fact most.

Take an account lock where `OrderEntry` was overridden by user1 and `Shipping` by user2 on a later day. Today `InlineReasonValue` is user1, both state rows read `l_overridden`, and there is one set of override rows, holding user1's details. With the new lines the headline is "user1, user2". The order entry state row is followed by user1's details, and then the shipping state row is followed by user2's details.

Now take `OrderEntry` not overridden and `Shipping` overridden by user2. Today the fields are the locker, the lock date and the origin row. Afterwards the title and the inline lock reason stay the same, but after the lock date come an order entry row reading `l_locked`, a shipping row reading `l_overridden`, and user2's override rows. The origin row follows them, as it follows the override rows in the overridden layout.

I considered changing the precedence so that any override switches the banner to the overridden state. That would put `t_accountLockOverridden` on an order whose order entry is still locked, which is a worse mistake than the one I am fixing. So `doc` and `isOverridden` keep their meaning, and `IsOverrideAdminApproved` still follows `doc`. What changes is only which override details are shown, not the state the banner announces.

I also considered always listing each document with its own details below it. That is simpler, but when one action overrides both documents, it would print the same user, date and reason twice. It would also reorder the rows when order entry is overridden and shipping is still locked. I therefore separate the details only when both documents are overridden and the two overrides read differently. In every other overridden case the state rows come first and one set of details follows, exactly as now.

"Read differently" needs a careful definition. I compare the user name, the formatted date and the reason, because those are the values that the reader sees. The "g" format has no seconds, so two records saved a few seconds apart within the same minute count as one override. A reason that is null and a reason that is only whitespace also count as equal, because neither produces a reason row.

The two lock DTOs are different types, and the methods already read their document members directly. I copy the few values I need into a small private class, `DocumentOverrideInfo`, instead of assuming that both DTOs use the same document type. The normalisation of the reason and the comparison then live in one place, and `AddDocumentFields` can serve both the account lock and the order lock, so the two banners cannot drift apart on this point.

The headline needs the same correction, because the scope label beside it is built from every overridden document. `BuildOverriddenByLabel` returns the order entry user when only order entry is overridden, and the shipping user when order entry is missing or still locked. It joins the two with a comma only when both names are filled in and differ. If one of two overrides has a blank name, the other name is used, which is better than a blank headline next to a known user.

In the locked layout the extra rows depend on `Shipping.IsOverridden`. That check is enough there: if `OrderEntry` were null, `doc` would be `Shipping`, and an overridden shipping document would already have led to the overridden layout. Inside the locked branch, an overridden shipping document therefore always means that order entry is present and still locked. A lock with no override at all keeps its present rows and gains no state rows.

For the order lock I put the new rows before the `l_appliesTo` row, so that row still closes both layouts, and the account lock gets them at the matching position. `SaleOrderViewModel` and the quick view panel call these two methods with the button state, label and command as arguments. The signatures stay as they are, so those calls compile unchanged.

Some comments have to follow the code. The comment above `isOverridden` says that the overridden branch reads `doc`, which stops being true, since only the admin-approval check does so afterwards. The comment on the overridden layout describes state rows followed by the override details, which does not fit two separate overrides. The header also has to mention that the private helpers now list the documents.

Tests should pin the exact order of `Fields` for both lock types in these cases: two different overrides, two overrides that read the same, order entry overridden with shipping locked, order entry locked with shipping overridden, and no override. The second, third and fifth cases should match today's rows. I would also check the headline for equal names, different names and one blank name, and confirm that a whitespace reason adds no row. Two timestamps in the same minute deserve a case of their own, because that rule is the easiest to break later.

@@ -4,9 +4,10 @@
  * shipping. Each Populate method first calls Reset on the banner and returns early when there is
  * nothing to show. Otherwise it sets the title, scope label and inline reason, then appends
  * label/value fields in display order, and sets the override button state and IsVisible last.
- * Overridden and still-locked states get different field sets. The private helpers build a scope
- * label from whichever documents were overridden, and format dates with the current culture's "g"
- * pattern.
+ * Overridden and still-locked states get different field sets. On an order, order entry and shipping
+ * can be overridden separately, and every override is listed with its own details. The private
+ * helpers build a scope label from whichever documents were overridden, list the documents with
+ * their overrides, and format dates with the current culture's "g" pattern.
  */
 using OMS.Resources;
 using OMS.Shared.Common.Extensions;
@@ -39,11 +40,22 @@
 
         // The order entry document takes priority, and shipping is used only when there is no
         // order entry status. For example, with OrderEntry present but not overridden and Shipping
-        // overridden, doc is OrderEntry, isOverridden is false, and the locked layout is shown.
+        // overridden, doc is OrderEntry, isOverridden is false, and the locked layout is shown,
+        // with the shipping override listed inside it.
         var doc = al.OrderEntry ?? al.Shipping;
-        // doc can be null, so this flag guards every later use of doc: both the admin-approval
-        // check and the overridden branch read doc only when it is true.
+        // doc can be null, so this flag guards the admin-approval check, which reads doc only when
+        // it is true.
         bool isOverridden = doc != null && doc.IsOverridden;
+        // doc only decides the state of the banner. The override details come from both documents,
+        // because each one can be overridden by a different user at a different time.
+        var orderEntry = al.OrderEntry == null
+            ? null
+            : new DocumentOverrideInfo(Resources.Dictionary.l_saleOrderOrderEntry, al.OrderEntry.IsOverridden,
+                al.OrderEntry.OverriddenByUserName, al.OrderEntry.OverriddenAt, al.OrderEntry.OverrideReason);
+        var shipping = al.Shipping == null
+            ? null
+            : new DocumentOverrideInfo(Resources.Dictionary.l_shipOrderShipping, al.Shipping.IsOverridden,
+                al.Shipping.OverriddenByUserName, al.Shipping.OverriddenAt, al.Shipping.OverrideReason);
         // Decides whether the origin customer row is labelled as inherited from that customer or
         // as originating there.
         bool isInherited = al.IsAffectedRelated;
@@ -52,32 +64,19 @@
         banner.IsOverrideAdminApproved = isOverridden && doc.AdminApproved;
         banner.Title = isOverridden ? Resources.Dictionary.t_accountLockOverridden : Resources.Dictionary.t_accountLocked;
 
-        // Overridden layout: a state row for each document, then the override details, then the
-        // details of the original lock.
+        // Overridden layout: the state of each document together with the override details, then
+        // the details of the original lock.
         if (isOverridden)
         {
             // The scope label names only the documents that are overridden, and falls back to the
             // whole lock type when neither one is.
             banner.ScopeLabel = BuildOverriddenScopeLabel(al);
             banner.InlineReasonLabel = Resources.Dictionary.l_overriddenBy;
-            banner.InlineReasonValue = doc.OverriddenByUserName;
+            banner.InlineReasonValue = BuildOverriddenByLabel(orderEntry, shipping);
 
             // Each document gets its own row showing whether it individually is overridden or
             // still locked, so a partly overridden lock shows one row of each kind.
-            if (al.OrderEntry != null)
-                banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_saleOrderOrderEntry,
-                    al.OrderEntry.IsOverridden ? Resources.Dictionary.l_overridden : Resources.Dictionary.l_locked));
-
-            if (al.Shipping != null)
-                banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_shipOrderShipping,
-                    al.Shipping.IsOverridden ? Resources.Dictionary.l_overridden : Resources.Dictionary.l_locked));
-
-            banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_overriddenBy, doc.OverriddenByUserName));
-            banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_overrideDate, FormatDate(doc.OverriddenAt)));
-            // The override reason row appears only when there is non-whitespace text; the other
-            // rows are added even when their values are null.
-            if (!string.IsNullOrWhiteSpace(doc.OverrideReason))
-                banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_overrideReason, doc.OverrideReason));
+            AddDocumentFields(banner, orderEntry, shipping);
 
             // Shows the full lock type, while the scope label above shows only the overridden
             // part.
@@ -97,6 +96,10 @@
             banner.InlineReasonValue = al.Reason;
             banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_lockedByLabel, al.LockedByUserName));
             banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_dateAndTime, FormatDate(al.LockedAt)));
+            // Order entry is still locked here, but shipping may already be overridden. The
+            // document rows are added only in that case.
+            if (shipping != null && shipping.IsOverridden)
+                AddDocumentFields(banner, orderEntry, shipping);
             banner.Fields.Add(isInherited
                 ? new AccountLockBannerField(Resources.Dictionary.l_inheritedFrom, al.OriginCustomerName)
                 : new AccountLockBannerField(Resources.Dictionary.l_originatedAt, al.OriginCustomerName));
@@ -247,6 +250,14 @@
         if (ol == null) return;
 
         var doc = ol.OrderEntry ?? ol.Shipping;
+        var orderEntry = ol.OrderEntry == null
+            ? null
+            : new DocumentOverrideInfo(Resources.Dictionary.l_saleOrderOrderEntry, ol.OrderEntry.IsOverridden,
+                ol.OrderEntry.OverriddenByUserName, ol.OrderEntry.OverriddenAt, ol.OrderEntry.OverrideReason);
+        var shipping = ol.Shipping == null
+            ? null
+            : new DocumentOverrideInfo(Resources.Dictionary.l_shipOrderShipping, ol.Shipping.IsOverridden,
+                ol.Shipping.OverriddenByUserName, ol.Shipping.OverriddenAt, ol.Shipping.OverrideReason);
         bool isOverridden = doc != null && doc.IsOverridden;
 
         banner.IsOverridden = isOverridden;
@@ -269,19 +280,9 @@
             // AccountLockDetailDto.
             banner.ScopeLabel = BuildOverriddenScopeLabelFromDocs(ol.OrderEntry, ol.Shipping, ol.LockType);
             banner.InlineReasonLabel = Resources.Dictionary.l_overriddenBy;
-            banner.InlineReasonValue = doc.OverriddenByUserName;
-
-            if (ol.OrderEntry != null)
-                banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_saleOrderOrderEntry,
-                    ol.OrderEntry.IsOverridden ? Resources.Dictionary.l_overridden : Resources.Dictionary.l_locked));
-
-            if (ol.Shipping != null)
-                banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_shipOrderShipping,
-                    ol.Shipping.IsOverridden ? Resources.Dictionary.l_overridden : Resources.Dictionary.l_locked));
-            banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_overriddenBy, doc.OverriddenByUserName));
-            banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_overrideDate, FormatDate(doc.OverriddenAt)));
-            if (!string.IsNullOrWhiteSpace(doc.OverrideReason))
-                banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_overrideReason, doc.OverrideReason));
+            banner.InlineReasonValue = BuildOverriddenByLabel(orderEntry, shipping);
+
+            AddDocumentFields(banner, orderEntry, shipping);
             banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_originalLockScope, ol.LockType.GetEnumFlagDescription()));
             banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_originalReason, ol.Reason));
             banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_lockedByLabel, ol.LockedByUserName));
@@ -295,6 +296,9 @@
             banner.InlineReasonValue = ol.Reason;
             banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_lockedByLabel, ol.LockedByUserName));
             banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_dateAndTime, FormatDate(ol.LockedAt)));
+            // As at order level, a shipping override is listed while order entry is still locked.
+            if (shipping != null && shipping.IsOverridden)
+                AddDocumentFields(banner, orderEntry, shipping);
             banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_appliesTo, Resources.Dictionary.l_thisOrderOnly));
         }
 
@@ -405,6 +409,95 @@
     }
 
     /// <summary>
+    /// Names the users who overrode the lock, order entry first. Two names are joined only when
+    /// both are filled in and they differ.
+    /// </summary>
+    private static string? BuildOverriddenByLabel(DocumentOverrideInfo? orderEntry, DocumentOverrideInfo? shipping)
+    {
+        if (orderEntry == null || !orderEntry.IsOverridden)
+            return shipping?.OverriddenBy;
+        if (shipping == null || !shipping.IsOverridden || string.IsNullOrWhiteSpace(shipping.OverriddenBy))
+            return orderEntry.OverriddenBy;
+        if (string.IsNullOrWhiteSpace(orderEntry.OverriddenBy))
+            return shipping.OverriddenBy;
+        return string.Equals(orderEntry.OverriddenBy, shipping.OverriddenBy)
+            ? orderEntry.OverriddenBy
+            : orderEntry.OverriddenBy + ", " + shipping.OverriddenBy;
+    }
+
+    /// <summary>
+    /// Adds the state row of each document and the override details. Two overrides that read
+    /// differently are listed separately, each below its own document. Otherwise the state rows
+    /// come first and a single set of override details follows.
+    /// </summary>
+    private static void AddDocumentFields(
+        AccountLockBannerViewModel banner,
+        DocumentOverrideInfo? orderEntry,
+        DocumentOverrideInfo? shipping)
+    {
+        if (orderEntry != null && shipping != null
+            && orderEntry.IsOverridden && shipping.IsOverridden
+            && !orderEntry.ReadsSameAs(shipping))
+        {
+            AddStateField(banner, orderEntry);
+            AddOverrideFields(banner, orderEntry);
+            AddStateField(banner, shipping);
+            AddOverrideFields(banner, shipping);
+            return;
+        }
+
+        if (orderEntry != null) AddStateField(banner, orderEntry);
+        if (shipping != null) AddStateField(banner, shipping);
+
+        var overridden = orderEntry != null && orderEntry.IsOverridden ? orderEntry : shipping;
+        if (overridden != null && overridden.IsOverridden)
+            AddOverrideFields(banner, overridden);
+    }
+
+    private static void AddStateField(AccountLockBannerViewModel banner, DocumentOverrideInfo document)
+        => banner.Fields.Add(new AccountLockBannerField(document.Label,
+            document.IsOverridden ? Resources.Dictionary.l_overridden : Resources.Dictionary.l_locked));
+
+    private static void AddOverrideFields(AccountLockBannerViewModel banner, DocumentOverrideInfo document)
+    {
+        banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_overriddenBy, document.OverriddenBy));
+        banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_overrideDate, document.OverrideDate));
+        // The override reason row appears only when there is non-whitespace text; the other rows
+        // are added even when their values are null.
+        if (document.OverrideReason != null)
+            banner.Fields.Add(new AccountLockBannerField(Resources.Dictionary.l_overrideReason, document.OverrideReason));
+    }
+
+    /// <summary>
+    /// The lock state of one document as the banner shows it: the date is already formatted, and a
+    /// blank override reason is stored as null.
+    /// </summary>
+    private sealed class DocumentOverrideInfo
+    {
+        public DocumentOverrideInfo(string label, bool isOverridden, string? overriddenBy,
+            System.DateTime? overriddenAt, string? overrideReason)
+        {
+            Label = label;
+            IsOverridden = isOverridden;
+            OverriddenBy = overriddenBy;
+            OverrideDate = FormatDate(overriddenAt);
+            OverrideReason = string.IsNullOrWhiteSpace(overrideReason) ? null : overrideReason;
+        }
+
+        public string Label { get; }
+        public bool IsOverridden { get; }
+        public string? OverriddenBy { get; }
+        public string OverrideDate { get; }
+        public string? OverrideReason { get; }
+
+        // Compares the displayed values, so overrides saved within the same minute can match.
+        public bool ReadsSameAs(DocumentOverrideInfo other)
+            => string.Equals(OverriddenBy, other.OverriddenBy)
+               && string.Equals(OverrideDate, other.OverrideDate)
+               && string.Equals(OverrideReason, other.OverrideReason);
+    }
+
+    /// <summary>
     /// A null date becomes an empty string, so the field shows blank. Otherwise "g" gives the short
     /// date and short time in the current culture.
     /// </summary>
